An order keeps Lieferdatum, Fertigdatum and Exportdatum as plain text. Any code that wants to compare them or put orders in delivery sequence has to parse them itself, and sorting the text gives the wrong sequence as soon as the month changes. Callers should be able to ask an order for each of these three as a real calendar date, with a clear "no date" answer when the text is empty or unreadable, and to sort orders by delivery date, earliest first, undated ones last. The stored texts and everything that reads or writes them today must stay exactly as they are.

The three values lieferdatum, exportdatum and fertigdatum are strings, and the comment over the field says so openly: the format is whatever the caller passes, and they cannot be compared or sorted as dates without parsing. The setters take any text and store it unchanged. The header adds that the class runs no logic of its own, so all parsing falls to the code that fills or reads the values. Every screen or report that wants a date therefore has to write its own parse, with its own idea of what an empty or odd value means.

The failure is easy to show on a German machine. Take two orders with Lieferdatum "05.03.2024" and "28.02.2024". Compared as strings, the first comes before the second, because "0" sorts before "2", although the fifth of March is later than the twenty-eighth of February. Day-first text only sorts properly within a single month. With the new comparison both texts become dates and the February order comes first.

The obvious alternative is to change the type of the three properties to DateTime. I rule that out. The export appends auftrag.Exportdatum directly to its output line, and an insert command takes a.Fertigdatum as its parameter value. A different type would alter the text in the export and what reaches the database, and an empty value would have nowhere to go. The strings stay the stored truth, and the date is a second way of reading them.

So I give each of the three values a reader beside its property: LieferdatumAlsDatum, FertigdatumAlsDatum and ExportdatumAlsDatum, each returning a nullable DateTime. Null is the right answer for "no date", because DateTime.MinValue would look like a very early delivery and sort to the front. I make them methods rather than properties, as Kopie is one already. An extra public property could probably turn up as an additional column wherever orders are bound to a grid with generated columns, and a method avoids that question.

All three go through one private helper, LeseDatum, so they cannot drift apart on what counts as readable. It uses DateTime.TryParse, which returns false for null, empty or unparseable text instead of throwing. That suits fields whose setters check nothing: a note typed in place of a date should mean "no date", not an exception in the middle of drawing a list.

The culture needs a deliberate choice. I use CultureInfo.CurrentCulture, because elsewhere the program writes Anlegdatum with ToShortDateString, which formats in the current culture, and the three strings are probably produced the same way. Fixing a German format in this class would break reading on a machine whose dates are written differently. The price is that text written under one regional setting and read under another can be misread, but the strings carry no hint of their culture, so nothing here could detect that reliably. The comment on the helper names the culture so that nobody has to guess.

I prefer TryParse to an exact pattern match. A value that comes out of a database column through ToString may well carry a time, as in "15.03.2024 00:00:00", and one typed by hand may lack leading zeros. An exact short date pattern would reject such values. Since only the day matters, the helper returns datum.Date, so that value gives 15 March 2024 and two orders due on the same day compare as equal whatever time their text contains.

The leniency has one trap. By default, text holding only a time, such as "14:30", is completed with today's date, so an order would seem due today. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first of January of year 1, and the helper turns that day into null. The same test catches the printed form of DateTime.MinValue, which is what an unset DateTime looks like once it has been written as text. Under the new lines both "14:30" and "01.01.0001" read as no date.

For the sequence I add a static VergleicheLieferdatum with the signature List.Sort accepts as a comparison. When both orders have a date, the dates decide. When only one has, that one comes first, and when neither has, the result is 0. I spell out these cases rather than substitute DateTime.MaxValue for a missing date, since a far-future placeholder typed as 31.12.9999 would then differ from having no date at all only by the time of day. List.Sort does not keep the sequence of equal entries, so a caller who cares about ties needs a second criterion. A null entry in the list is not handled and would throw, which I think is right for a list of orders.

Two comments stop being true and have to follow. The header may no longer say that the class runs no logic or that all parsing happens elsewhere, so it now names the date reading and the delivery comparison and leaves checking and formatting with the callers. The comment over lieferdatum should point to the new readers instead of saying that comparison requires parsing. The file also needs System.Globalization for CultureInfo and DateTimeStyles.

The methods parse on every call, so a sort reads each text several times. For lists of orders that is cheap, and storing the result would create a second value to keep in step with the setter. Because nothing is stored, setting Lieferdatum to a new text is reflected in the very next call.

A test should set the current culture to German first, otherwise it depends on the machine. It should check that "05.03.2024" reads as 5 March 2024, that a value with a time loses it, and that null, empty text, "14:30" and an arbitrary word all give null. It should sort three orders, one of them undated, and expect February, March, undated. Finally it should confirm that the string properties return precisely the text that was set, even after the date has been read, because the export and the database commands rely on that.

@@ -2,11 +2,12 @@
  * Holds the data of one order as a plain record: mostly strings, plus three int keys, a decimal
  * area total and a DateTime creation time. Each property is a bare get/set over its private field.
  * Objects are built in one of three ways: empty, from a long positional argument list in one of
- * two constructors, or by copying another order through Kopie. The class runs no logic of its own,
- * so any parsing, checking or formatting of these values happens in the code that fills or reads
- * them.
+ * two constructors, or by copying another order through Kopie. The only logic in the class reads
+ * the three date-like strings as dates and compares orders by Lieferdatum. Any checking or
+ * formatting of the values happens in the code that fills or reads them.
  */
 using System;
+using System.Globalization;
 
 namespace MidaFen
 {
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// The date-like values here and in exportdatum and fertigdatum are kept as strings, so
-        /// their format is whatever the caller passes, and they cannot be compared or sorted as
-        /// dates without parsing.
+        /// their format is whatever the caller passes. To compare or sort them as dates, use the
+        /// matching AlsDatum methods, which parse on each call and leave the string as it is.
         /// </summary>
         private string lieferdatum;
 
@@ -391,6 +392,14 @@
             }
         }
 
+        /// <summary>
+        /// Fertigdatum as a calendar date, or null if the text is empty or not readable as a date.
+        /// </summary>
+        public DateTime? FertigdatumAlsDatum()
+        {
+            return LeseDatum(fertigdatum);
+        }
+
         public string Exportdatum
         {
             get
@@ -403,6 +412,14 @@
             }
         }
 
+        /// <summary>
+        /// Exportdatum as a calendar date, or null if the text is empty or not readable as a date.
+        /// </summary>
+        public DateTime? ExportdatumAlsDatum()
+        {
+            return LeseDatum(exportdatum);
+        }
+
         public decimal M2gesamt
         {
             get
@@ -437,6 +454,14 @@
             {
                 lieferdatum = value;
             }
+        }
+
+        /// <summary>
+        /// Lieferdatum as a calendar date, or null if the text is empty or not readable as a date.
+        /// </summary>
+        public DateTime? LieferdatumAlsDatum()
+        {
+            return LeseDatum(lieferdatum);
         }
 
         public string La_profitcenter
@@ -556,6 +581,49 @@
             // in place. Setting a property on the copy therefore replaces only the copy's field,
             // and the original keeps its value.
             return (Auftrag)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Compares two orders by Lieferdatum, earliest first, and can be passed to List.Sort.
+        /// Orders without a readable Lieferdatum come last and count as equal to each other.
+        /// </summary>
+        public static int VergleicheLieferdatum(Auftrag a, Auftrag b)
+        {
+            DateTime? datumA = a.LieferdatumAlsDatum();
+            DateTime? datumB = b.LieferdatumAlsDatum();
+            if (datumA.HasValue && datumB.HasValue)
+            {
+                return datumA.Value.CompareTo(datumB.Value);
+            }
+            if (datumA.HasValue)
+            {
+                return -1;
+            }
+            if (datumB.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a text as a date in the current culture, the one ToShortDateString writes in. A
+        /// time in the text is dropped.
+        /// </summary>
+        private static DateTime? LeseDatum(string wert)
+        {
+            DateTime datum;
+            if (!DateTime.TryParse(wert, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out datum))
+            {
+                return null;
+            }
+            // A text with only a time lands on 01.01.0001 instead of today. That day, which is also
+            // what an unset DateTime prints, counts as no date.
+            if (datum.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return datum.Date;
         }
 
         /// <summary>
